Each saved-value store type (int, string, bool) repeats the same skeleton. There is a private constructor that forwards the name, plus two override methods that only turn a value into text and back. SavableString and SavableBool are mostly boilerplate around one-line conversions, and a new store type would mean copying that pattern again. The text conversion should be something a store type states once, where it is constructed. Key naming, the stored text, defaults for missing keys and the public GetInstance and indexer behaviour must all stay exactly as they are.

Today Savable<T> holds the shared logic: the key prefix, the key list, the lazily loaded key set, the indexers and DeleteAll. It leaves two hooks to subclasses, protected abstract T Parse(string text) and protected abstract string Format(T value). The getter calls Parse on the text PlayerPrefs returns. The setter calls Format before saving. Every concrete store therefore carries two full override methods, each with braces and a blank line around it, even though the bodies are int.Parse(text), value.ToString(), return text, return value, text == "1" and value ? "1" : "0". Together they take about as many lines as the rest of SavableInt and SavableBool.

The conversion is really data about the store type, not behaviour that needs a virtual slot. I want the base constructor to take it directly, as a Func<string, T> for reading and a Func<T, string> for writing. Each subclass then passes its pair in its constructor initializer. Savable<T> keeps them in two readonly fields, and the indexer getter and setter call those fields where they now call Parse and Format. The file already uses Func<S> and lambdas in Instance and GetInstance, and the System using is already there, so nothing new has to be imported.

Another duplication tempts me, but I leave it alone. Each subclass has its own static stores dictionary and a GetInstance that calls Instance. Pulling the registry into the base would need a cast from Savable<T> back to the subclass, or a second self-typed generic parameter on Savable. The second option changes the public shape of Savable<T>, and other code may name that type. The per-type dictionaries also keep SavableInt and SavableBool registries apart in a way that is easy to read. Those few lines are not worth that cost.

I also consider dropping SavableString's hiding indexers by letting the base take a "missing key" default. That would change behaviour. Today a missing key read through a Savable<string> reference gives null, and the summary on those indexers says so. I keep the new indexers exactly as they are.

While I am in the constructor, I notice that prefix and keyList each compute GetType().Name + "/" + name separately. I compute keyList once and derive prefix as keyList + "/". The strings are the same as before. For SavableInt with store "Score", keyList is "SavableInt/Score" and prefix is "SavableInt/Score/", just as the existing comment says. That comment stays true, because GetType() inside the base constructor still reports the most derived type. PlayerPrefs layout is a stored format that saved data depends on, so keeping these strings identical is the one hard constraint.

SavableInt becomes a constructor calling base(name, int.Parse, value => value.ToString()), plus its unchanged GetInstance. Passing int.Parse as a method group to Func<string, int> selects the single-string overload, so both the parse result and the FormatException on bad text are the same call as before. SavableString passes text => text and value => value. SavableBool passes text => text == "1" and value => value ? "1" : "0", and the remark that any text but "1" reads as false moves above that constructor so it still sits beside the rule. The lambdas in the base initializer do not touch this, which C# forbids there.

Take a concrete case. Writing SavableInt.GetInstance("Score")["best"] = 42 now calls Format(42), giving "42", and stores it under "SavableInt/Score/best". On a first write it also rewrites "SavableInt/Score" with the key set. Afterwards format(42) gives the same "42" under the same key, and the key list is written under the same condition, because the Keys.Add line is untouched. Reading back, parse("42") returns 42, the same as Parse did. For a bool store, saved text "0" or any stray text such as "yes" reads as false both before and after, and true writes "1" in both. A missing key still reads as default(T), since only the non-null branch of the getter's conditional changes.

SavableString's behaviour does not move either. Its hiding indexers still call base[key], which now uses the identity delegates instead of the identity overrides. A missing key still comes back as null from the base getter and as string.Empty through the SavableString indexer.

The one visible surface that changes is the protected contract of Savable<T>. The abstract Parse and Format disappear, and the only protected constructor now takes the two delegates. The three concrete stores are sealed off by private constructors, so nothing can derive from them. Savable<T> itself is public and abstract, though, so a subclass elsewhere in the program would have to switch to the new constructor. I believe there is probably none, but that still has to be checked before this lands. The public API, meaning GetInstance, both indexers on each type and DeleteAll, keeps its signatures and results.

Null delegates are not a realistic edge case here. Every caller of the base constructor is one of the three private constructors in this class, and each passes both functions. I do not add guards for them. Making the fields readonly documents that the conversion is fixed for the life of a store, and Instance caches stores per name for the life of the app.

A test should pin down the storage keys and text first, since that is what saved data depends on. It writes an int, a string and a bool to stores with the same name and checks the raw PlayerPrefs entries under "SavableInt/X/k", "SavableString/X/k" and "SavableBool/X/k" and the key lists under "SavableInt/X" and the others. It should round-trip 0, negative numbers and int.MaxValue, and an empty string as distinct from a missing one. It should also check that a missing string key reads as string.Empty through SavableString and as null through a Savable<string> reference. For bools, it should check that "1" reads true and "0" or other text reads false, and that DeleteAll still clears every key and the list.

The outcome is the same behaviour with the conversions stated where each store type is declared. SavableInt, SavableString and SavableBool shrink to their constructors, registries and, for strings, the empty-default indexers. Adding another store type later means one constructor line with two small functions, rather than a pair of override methods copied from a sibling.

@@ -48,24 +48,30 @@
 				private string keyList;
 				private HashSet<string> keys;
 
-				protected Savable(string name)
+				private readonly Func<string, T> parse;
+				private readonly Func<T, string> format;
+
+				/// <summary>
+				/// parse turns saved text back into a value and format turns a value into the text
+				/// to save; each store type passes its own pair.
+				/// </summary>
+				protected Savable(string name, Func<string, T> parse, Func<T, string> format)
 				{
 					// GetType().Name is the subclass's name, so SavableInt with store "Score" gets
 					// prefix "SavableInt/Score/" and key list "SavableInt/Score". An int store and
 					// a bool store of the same name therefore never share keys.
-					prefix = GetType().Name + "/" + name + "/";
 					keyList = GetType().Name + "/" + name;
+					prefix = keyList + "/";
+					this.parse = parse;
+					this.format = format;
 				}
-
-				protected abstract T Parse(string text);
-				protected abstract string Format(T value);
 
 				public T this[string key] {
 					get {
 						// The null default tells a missing key apart from one holding an empty
 						// string; a missing key gives default(T): 0, false or null.
 						string text = PlayerPrefs.GetString(prefix + key, null);
-						return text == null ? default(T) : Parse(text);
+						return text == null ? default(T) : parse(text);
 					}
 					set {
 						// Keys.Add is true only for a new key, so the saved key list is rewritten
@@ -74,7 +80,7 @@
 						if (Keys.Add(key)) {
 							PlayerPrefs.SetString(keyList, string.Join("\n", keys));
 						}
-						PlayerPrefs.SetString(prefix + key, Format(value));
+						PlayerPrefs.SetString(prefix + key, format(value));
 					}
 				}
 
@@ -118,7 +124,7 @@
 			{
 				private static Dictionary<string, SavableInt> stores = new Dictionary<string, SavableInt>();
 
-				private SavableInt(string name) : base(name)
+				private SavableInt(string name) : base(name, int.Parse, value => value.ToString())
 				{
 				}
 
@@ -126,23 +132,13 @@
 				{
 					return Instance(stores, name, () => new SavableInt(name));
 				}
-
-				protected override int Parse(string text)
-				{
-					return int.Parse(text);
-				}
-
-				protected override string Format(int value)
-				{
-					return value.ToString();
-				}
 			}
 
 			public class SavableString : Savable<string>
 			{
 				private static Dictionary<string, SavableString> stores = new Dictionary<string, SavableString>();
 
-				private SavableString(string name) : base(name)
+				private SavableString(string name) : base(name, text => text, value => value)
 				{
 				}
 
@@ -164,23 +160,14 @@
 					get { return this[key.ToString()]; }
 					set { this[key.ToString()] = value; }
 				}
-
-				protected override string Parse(string text)
-				{
-					return text;
-				}
-
-				protected override string Format(string value)
-				{
-					return value;
-				}
 			}
 
 			public class SavableBool : Savable<bool>
 			{
 				private static Dictionary<string, SavableBool> stores = new Dictionary<string, SavableBool>();
 
-				private SavableBool(string name) : base(name)
+				// Any text but "1" reads as false.
+				private SavableBool(string name) : base(name, text => text == "1", value => value ? "1" : "0")
 				{
 				}
 
@@ -188,17 +175,6 @@
 				{
 					return Instance(stores, name, () => new SavableBool(name));
 				}
-
-				protected override bool Parse(string text)
-				{
-					// Any text but "1" reads as false.
-					return text == "1";
-				}
-
-				protected override string Format(bool value)
-				{
-					return value ? "1" : "0";
-				}
 			}
 		}
 	}
